Spinning the number picker sends every entry the wheel passes to the view model, so a view model that reloads or recalculates on each selection does that work for choices the user never made. A binding should be able to ask for wheel changes to be reported only once the wheel has rested for a chosen time. Manually raised changes should still be reported at once. A report still waiting should be dropped when the view model sets a selection itself or the binding is disposed. Bindings that do not ask for this must behave as today.

The binding listens to two events on the picker. Both handlers do the same thing: they hand an index to SetNewCurrentValue, which looks up the pair, stores it in CurrentValue and calls FireValueChanged straight away. Nothing separates an entry that merely rolls past from one the user settles on.

The platform's NumberPicker raises ValueChanged for each step of the wheel, not once per gesture. Suppose the wheel sits at index 2 and a flick takes it to 5. The handler runs with 3, 4 and 5, and the view model receives three pairs, two of which were never wanted. With a cheap setter that does no harm. With one that starts a load, the first two loads are waste and may even finish after the third.

What I want is a rest period for wheel changes, chosen where the binding is created. An optional constructor argument in milliseconds fits, because the binding is registered under "CurrentValueBind" by a factory that passes only the picker. That call keeps compiling and gets a delay of zero, which I treat as reporting immediately. I use a plain greater-than-zero test, so a negative number also means no waiting and needs no separate rule.

The other approach the picker suggests is to watch its scroll state and report when it becomes idle. I decide against it because the platform keeps a single scroll listener per picker, and the custom control may already use that slot; that would have to be checked first. An idle state also says little about repeated single steps, such as taps on the neighbouring entry, where a rest period still collapses several quick steps into one. Posting a delayed callback on the view itself needs no timer and runs on the UI thread, where the events already arrive.

I keep storing CurrentValue at every step and delay only the call to FireValueChanged. Code that reads the picker directly then sees the same thing it sees now, and the callback can simply read CurrentValue when it runs, with no second copy of the pair to keep in step. With a delay of 300 and steps to 3, 4 and 5 at 0, 100 and 200 milliseconds, each step cancels the waiting callback and posts a new one. The only report goes out around 500 milliseconds and carries the pair for index 5. With the default of zero, the same flick still produces three reports, in the same order and with the same pairs.

ValueChangedManually is different. It is a deliberate, single change, so waiting gains nothing, and that handler passes a delay of zero whatever the binding was given. It still has to cancel anything pending. Otherwise a wheel step to 4 followed at once by a manual change to 7 would send the pair for 7 immediately and then once more when the old callback fired.

The opposite direction needs care too. SetValueImpl moves the wheel but does not touch CurrentValue. If the view model pushes the pair at index 1 while a report for index 5 is waiting, the callback would later send the pair for 5 and overwrite the newer choice. So a valid push cancels the waiting report before moving the wheel. I put the cancel after the type check, because a value the method ignores should not swallow the user's selection either.

Disposal is the last place. Unhooking the two events does not stop a callback that is already queued on the view, so Dispose has to remove it as well. I considered sending the pending pair at that point, but a binding being torn down probably has nobody left to receive it, and calling out from Dispose is a poor habit. The cost is that a selection made within the rest period just before closing is lost, which is a reason to keep the period short and leave it off by default. I hold the callback in one readonly Action field, so posting and removing always refer to the same delegate.

A test should pin down four things: without the argument every step is reported; with it, a burst yields one report holding the last pair; a manual change during the wait yields exactly one report, at once; and neither a push from the view model nor disposal is followed by a late report. The header comment and the summary on SetNewCurrentValue both describe sending as immediate, so their wording has to cover the wait.

@@ -3,7 +3,8 @@
  * string> in the view model. Toward the UI, SetValueImpl turns the pair into a wheel index. From
  * the UI, the picker's own ValueChanged event and the custom ValueChangedManually event both carry
  * an index, which SetNewCurrentValue turns back into a pair, stores in CurrentValue and sends to
- * the view model.
+ * the view model. With a settle delay, changes from the wheel are sent only after it has rested for
+ * that long; manual changes are always sent at once.
  */
 using Android.Widget;
 using Express.Droid.CustomControls;
@@ -16,6 +17,13 @@
 {
     internal class CustomNumberPickerCurrentItemBinding : MvxAndroidTargetBinding
     {
+        #region Fields
+        private readonly long _settleDelay;
+
+        // Kept in a field so that posting and removing the callback use the same delegate.
+        private readonly Action _notifyCurrentValue;
+        #endregion Fields
+
         #region Properties
         public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
 
@@ -23,8 +31,16 @@
         #endregion Properties
 
         #region Constructors
-        public CustomNumberPickerCurrentItemBinding(CustomNumberPickerView target) : base(target)
+        /// <param name="target">The picker to bind.</param>
+        /// <param name="settleDelay">
+        /// Milliseconds the wheel has to rest before its entry is sent to the view model.
+        /// Zero or less sends every step immediately.
+        /// </param>
+        public CustomNumberPickerCurrentItemBinding(CustomNumberPickerView target, long settleDelay = 0) : base(target)
         {
+            _settleDelay = settleDelay;
+            _notifyCurrentValue = NotifyCurrentValue;
+
             target.ValueChanged += TargetValueChanged;
             target.ValueChangedManually += TargetOnValueChangedManually;
         }
@@ -33,23 +49,37 @@
         #region Methods
         private void TargetOnValueChangedManually(int newValue)
         {
-            SetNewCurrentValue(newValue);
+            SetNewCurrentValue(newValue, 0);
         }
 
         private void TargetValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            SetNewCurrentValue(e.NewVal);
+            SetNewCurrentValue(e.NewVal, _settleDelay);
         }
 
         /// <summary>
         /// Both handlers pass a wheel index rather than a key: GetValueByIndex maps it to the pair,
-        /// which is stored on the view before FireValueChanged sends the same value upward.
+        /// which is stored on the view at once. NotifyCurrentValue then sends the same value upward,
+        /// either immediately or after notifyDelay milliseconds without a newer change.
         /// </summary>
-        private void SetNewCurrentValue(int newValue)
+        private void SetNewCurrentValue(int newValue, long notifyDelay)
         {
             if (!(Target is CustomNumberPickerView customNumberPickerView))
                 return;
             customNumberPickerView.CurrentValue = customNumberPickerView.GetValueByIndex(newValue);
+
+            // A newer choice always replaces one that is still waiting to be sent.
+            customNumberPickerView.RemoveCallbacks(_notifyCurrentValue);
+            if (notifyDelay > 0)
+                customNumberPickerView.PostDelayed(_notifyCurrentValue, notifyDelay);
+            else
+                NotifyCurrentValue();
+        }
+
+        private void NotifyCurrentValue()
+        {
+            if (!(Target is CustomNumberPickerView customNumberPickerView))
+                return;
             FireValueChanged(customNumberPickerView.CurrentValue);
         }
 
@@ -59,6 +89,8 @@
             if (!(value is KeyValuePair<int, string> initialValue) || !(target is CustomNumberPickerView numberPicker))
                 return;
 
+            // The view model's choice is newer than a wheel change that is still waiting.
+            numberPicker.RemoveCallbacks(_notifyCurrentValue);
             numberPicker.Value = numberPicker.GetIndexByValue(initialValue);
         }
 
@@ -72,6 +104,8 @@
                 {
                     numberPicker.ValueChanged -= TargetValueChanged;
                     numberPicker.ValueChangedManually -= TargetOnValueChangedManually;
+                    // A change still waiting is dropped, as its callback would outlive the binding.
+                    numberPicker.RemoveCallbacks(_notifyCurrentValue);
                 }
             }
 
